When a line of a location settings file cannot be parsed, the import keeps a placeholder row whose first field is a label such as "Line 3". Mapping and saving treat that label as ordinary data, so when adding monitoring points is allowed, a bogus location called "Line 3" can end up in the database. With a low minimum column count, the placeholder is not even marked as an error.

Unparseable lines should always show as errors, count as one mapping error, never be saved, and appear in the log as not imported with the parse reason.

The trouble starts where a MalformedLineException is caught. The handler puts together a three-field record, with the reason in its second field and an empty third one, and passes it to ParseTextLine as though it had been read from the file. According to the comment in ParseTextLine, the first field of that record is the 'Line N' label. From then on nothing in the row says that it is a substitute and not data.

ParseTextLine places fields by position, so the label lands in the first file column. Location settings files probably often have the location name there, and then the mapping step picks up "Line 3" as a location name. The check in the mapping loop only rejects a row when the name is empty, or when it is new and addMonitoringPoint is false. With adding allowed, "Line 3" is neither.

Take a file whose third line is broken, with location as the first of four columns and adding allowed. Under the present lines isLocationNew is true, !addMonitoringPoint is false and isLocationEmpty is false, so the condition is false and the row moves on to the name validity check, which "Line 3" probably passes. The message may collect complaints about other columns, but the save loop only refuses messages containing the missing-location or invalid-name text. SaveLocationSettingsToDatabase is therefore called for the row and, with adding allowed, probably creates a location named "Line 3".

There is a second symptom with the same cause. ParseTextLine treats a record as an error only if fields.Length is below inMinimumColumns or the table has fewer than four columns. The substitute record always has three fields. With a minimum of 4 it is flagged, but with a minimum of 3 on a normal table the test 3 < 3 is false and the row takes the ordinary path. The handler evidently knows about this, since it compares errorsBefore with the counter and raises it afterwards. That repairs the number but not the row, which probably still carries the OK mark.

What is needed is a marker on the row that survives from reading through mapping to saving. DataRow already has one in RowError, a text meant for exactly this. Setting it to the reason gives the later stages both the fact and the explanation, with no extra column. That matters because the mapped table is read by fixed positions, for instance row[2] for the location name.

I consider two alternatives that the code suggests. Testing the message column for "Error" does not work, because ParseTextLine writes the same word on rows that are merely too short, and I want those to keep their current treatment. Recognising the text "Line " at the start of a name is worse, since a real monitoring point may be called that. Keeping a private list of bad rows would tie the stages to one instance, while the table is already what is handed from stage to stage.

So the handler calls a small dedicated method, AddMalformedLine, instead of ParseTextLine. It creates the empty header when the table has no columns yet, as ParseTextLine does, writes "Error" and ErrorSymbol, copies the fields with the same Math.Min bound, sets RowError and raises NumErrorsAfterParsing once. The errorsBefore comparison has no purpose any more, because the minimum column count plays no part for such a line. The example in the ParseTextLine comment about a malformed first line has to go as well, since that case no longer passes through there.

In the mapping loop the marker has to be tested before the location conditions. A marked row gets the label from index 2 as its location, the reason as its message, the error symbol, and the same RowError, and it adds one to NumErrorsAfterMapping. I read index 2 and not the mapped location column because the label always sits there: even the generated empty header has three columns. If the user maps location to the second column, the present code would take the reason text as the name, and the new branch avoids that too.

In the save loop the same test is put in front of the two message checks. A marked row then falls into the existing else branch, which already adds the name and message to notImportedLocations. For the example, the log lists "Line 3" with the parse reason among the locations that were not imported, and no database call is made for it. Relying on the message text here would be fragile, because the reason contains neither of the two texts being searched for.

One visible difference deserves mention. When adding is not allowed, a broken line today usually gets the missing-location message, which is misleading. It now gets the actual reason, and it is still an error and still not saved. Also, if the raw table is bound to a grid, RowError may show an error glyph in the row header, which suits the row. If some caller rebuilds the table between stages, it has to carry RowError along; that still has to be checked.

The existing tests in DelimitedFileTests read a semicolon file with quotes enabled and a minimum of 4, expect exactly one parsing error, and then map and save with adding allowed. The count stays at one, because AddMalformedLine increments once per line. The run with quotes disabled expects one mapping error, and it probably has no malformed lines at all, so it should not be affected.

A test should pin down the whole chain: one broken line in a file, adding allowed, location in the first column. After saving, no location with the line label exists, the valid rows are stored, and the log names the line with its reason under not imported. A second case with a minimum of 3 should assert that the raw row says "Error" and that NumErrorsAfterParsing is 1. A third with a short but readable line should confirm that it gets no RowError and is mapped as before.

@@ -113,11 +113,21 @@
                 m_atLeastOneError = false;
                 m_atLeastOneWarning = false;
 
-                // && binds tighter than ||, so the row is an error when the name is empty, or when
-                // the name is new and adding is not allowed. Such rows keep only the location and
-                // the message and skip every setting column.
-                if (isLocationNew && !addMonitoringPoint || isLocationEmpty)
-                {
+                if (IsMalformedLine(dataRowOld))
+                {
+                    // The first field column, at index 2, holds the line label and not a location
+                    // name. The row is kept as an error and RowError keeps it from being saved.
+                    dataRowNew["location"] = dataRowOld[2].ToString();
+                    dataRowNew["message"] = dataRowOld.RowError;
+                    dataRowNew["status"] = ErrorSymbol;
+                    dataRowNew.RowError = dataRowOld.RowError;
+                    NumErrorsAfterMapping++;
+                }
+                else if (isLocationNew && !addMonitoringPoint || isLocationEmpty)
+                {
+                    // && binds tighter than ||, so the row is an error when the name is empty, or
+                    // when the name is new and adding is not allowed. Such rows keep only the
+                    // location and the message and skip every setting column.
                     dataRowNew["location"] = locationName;
                     dataRowNew["message"] = AppStrings.appMsgErrLocationMissing;
                     dataRowNew["status"] = ErrorSymbol;
@@ -287,7 +297,8 @@
         /// Reads the delimited file line by line into a DataTable. Lines before startImportAtRow
         /// (counted from 1) are skipped, the line at startImportAtRow defines the columns, and
         /// lines with fewer than inMinimumColumns fields become error rows. Reading stops early
-        /// when the worker is cancelled.
+        /// when the worker is cancelled. A line that the parser cannot read becomes an error row
+        /// whose RowError holds the reason.
         /// </summary>
         public DataTable ReadAndParseFile(BackgroundWorker bw, string fileName, bool includesHeader, int startImportAtRow, string[] delimiters, bool dataEnclosedInQuotes, int inMinimumColumns)
         {
@@ -359,14 +370,9 @@
                             fields[1] = ex.Message;
                         }
                         fields[2] = string.Empty;
-                        // If ParseTextLine did not already count this record as an error, the
-                        // counter is raised here, so each malformed line adds exactly one error.
-                        var errorsBefore = NumErrorsAfterParsing;
-                        dataTableImportData = ParseTextLine(dataTableImportData, fields, inMinimumColumns);
-                        if (NumErrorsAfterParsing == errorsBefore)
-                        {
-                            NumErrorsAfterParsing++;
-                        }
+                        // The record is an error whatever inMinimumColumns is, so it does not go
+                        // through ParseTextLine. Each malformed line adds exactly one error.
+                        dataTableImportData = AddMalformedLine(dataTableImportData, fields);
                     }
                     finally
                     {
@@ -384,8 +390,9 @@
 
         /// <summary>
         /// Saves each mapped row whose message holds neither the missing-location nor the
-        /// invalid-name error. Each location is sorted into imported, updated or not imported, with
-        /// any mapping message attached, and the log is built from these three lists.
+        /// invalid-name error, leaving out rows that stand for a malformed line. Each location is
+        /// sorted into imported, updated or not imported, with any mapping message attached, and
+        /// the log is built from these three lists.
         /// </summary>
         public StringBuilder SaveLocationSettings(BackgroundWorker bw, DataTable dataTableLocationSettings, string[] unitList, bool addLocationIfNotExists, string[] columnMap)
         {
@@ -413,7 +420,10 @@
                 // Rows with other mapping errors are still saved. SaveLocationSettingsToDatabase
                 // parses each value again and reports failures as a with-errors status, and the
                 // mapping message is then kept in the log.
-                if (!messageImportStatus.Contains(AppStrings.appMsgErrLocationMissing) && !messageImportStatus.Contains(AppStrings.appMsgInvalidLocationName))
+                // A malformed line holds no location, so it is only logged as not imported.
+                if (!IsMalformedLine(row)
+                    && !messageImportStatus.Contains(AppStrings.appMsgErrLocationMissing)
+                    && !messageImportStatus.Contains(AppStrings.appMsgInvalidLocationName))
                 {
                     var saveResult = SaveLocationSettingsToDatabase(row, unitList, addLocationIfNotExists, columnMap);
                     if (saveResult == LocationImportStatus.imported)
@@ -523,6 +533,37 @@
             return dataTableHeader;
         }
 
+        /// <summary>
+        /// Adds an error row for a line that the parser could not read. The fields are the line
+        /// label, the reason and an empty text; RowError carries the reason to the later stages.
+        /// </summary>
+        private DataTable AddMalformedLine(DataTable dataTableImportData, string[] fields)
+        {
+            if (dataTableImportData.Columns.Count == 0)
+            {
+                dataTableImportData = CreateHeader(new string[0], false);
+            }
+            DataRow dataRow = dataTableImportData.NewRow();
+            dataRow[0] = "Error";
+            dataRow[1] = ErrorSymbol;
+            for (int i = 0; i < Math.Min(dataTableImportData.Columns.Count - 2, fields.Length); i++)
+            {
+                dataRow[i + 2] = fields[i];
+            }
+            dataRow.RowError = fields[1];
+            dataTableImportData.Rows.Add(dataRow);
+            NumErrorsAfterParsing++;
+            return dataTableImportData;
+        }
+
+        /// <summary>
+        /// Tells whether a raw or mapped row stands for a line that the parser could not read.
+        /// </summary>
+        private static bool IsMalformedLine(DataRow dataRow)
+        {
+            return !string.IsNullOrEmpty(dataRow.RowError);
+        }
+
         private bool IsValidAction(string actionInput, out string actionDiver)
         {
             // The allowed actions come from the DiverFieldActionItems table of a newly constructed
@@ -582,8 +623,7 @@
                 if (fields.Length < inMinimumColumns || dataTableImportData.Columns.Count < 4)
                 {
                     // A line that arrives before any header exists gets an empty generated header
-                    // of three columns; for example, a malformed first line keeps only its first
-                    // field, the 'Line N' label.
+                    // of three columns and keeps only its first field.
                     if (dataTableImportData.Columns.Count == 0)
                     {
                         dataTableImportData = CreateHeader(new string[0], false);
